The back web outline goes wrong when a sloped flange edge is shallow. If BottomFlangeWidth - A is smaller than TopFlangeThickness, the top corner lands at a negative x; if TopFlangeWidth - C is smaller than BottomFlangeThickness, the bottom corner falls short of the slanted edge. When either difference is zero, the coordinate is not finite.

Please make the back web region follow only the part of each slope that gets past the flange, treating zero or negative differences the same way. Regions should also stop listing every edge by hand. Other parts must keep their present geometry and region order.

The two computed corners of the filletRadius1 outline are D6X1Y1 and D6X2Y2. D6X1Y1 takes x from B - TopFlangeThickness * (B / (BottomFlangeWidth - A)), and D6X2Y2 takes D plus the run of the ALFA slant, minus BottomFlangeThickness * (D / (TopFlangeWidth - C)). Each expression walks back along a sloped flange edge by one flange thickness, to find how much horizontal run is left where the flange meets the web.

That walk is only meaningful while the rise of the slope is larger than the thickness. The comment above the filletRadius1 lines states that BottomFlangeWidth must differ from A and TopFlangeWidth from C, but nothing enforces it. It also understates the limit, because a small positive difference is already wrong: the formula continues past the end of the slope as if the edge went on.

Take B = 30, BottomFlangeWidth - A = 5 and TopFlangeThickness = 10. The present expression gives 30 - 10 * 6 = -30, so the outline runs from (0, Height) to a point 30 units on the wrong side of x = 0. With BottomFlangeWidth equal to A, the division gives infinity and D6X1Y1.X becomes negative infinity. The properties are probably double, since the comment's own example relies on a ratio of 0.5, so no exception would reveal this.

The other corner fails more quietly. With Height = 200, ALFA = 45, D = 40, TopFlangeWidth - C = 5 and BottomFlangeThickness = 10, D6X2Y2.X comes out as 40 + 200 - 80 = 160. The slant alone already runs 200 at full height, so the corner falls 40 short of it. The correct value is 200, because the slope is used up inside the flange and only the slant remains.

Both corners need the same rule, so I want it in one place: RunAtWeb returns run - thickness * (run / rise) when rise is greater than thickness, and 0 otherwise. In the shallow examples the bottom run becomes 0 and D6X2Y2.X becomes 200. For the comment's ordinary example, with B = 30, a rise of 60 and a thickness of 10, both the present expression and the new one give 25. A zero rise never reaches the division, provided the thickness is not negative.

I considered wrapping each expression in Math.Max, with 0 as the bound for the first and the slant run for the second. That would not settle the case where B and the rise are both zero, because 0 / 0 is NaN and Math.Max passes NaN on. It would also misjudge a negative D, if a part ever uses one, since the remaining run is then legitimately below zero. Comparing rise with thickness asks the actual geometric question and does not depend on the sign of the run.

Once the bottom run is 0, D6X1Y1 coincides with D6X0Y0 at (0, Height), and tracing four vertices would begin with a zero-length edge. I do not know how DrawLine treats such an edge, so I prefer not to create one here. When bottomRise is not greater than TopFlangeThickness, the outline leaves D6X1Y1 out and goes straight from D6X0Y0 to D6X2Y2. The top slope needs no such branch, because D6X2Y2 still marks the foot of the slanted edge when topRun is 0.

A vertex count that varies is awkward with the present style, where every edge is its own DrawLine call, each vertex is named twice and the closing edge is written by hand. Branching there would mean two hand-kept edge lists for one region. DrawOutline takes the vertices in order, draws each edge with the same four zero arguments, and closes back to the first vertex through the modulo index. Using it for all six regions keeps one tracing style in the method, and the vertex order I pass reproduces the present edge order and direction.

Some results do change at the boundaries. A rise exactly equal to the thickness gives a run of 0 today, up to rounding, and the bottom case will now be drawn with three edges instead of four. A negative difference, where A exceeds BottomFlangeWidth or C exceeds TopFlangeWidth, currently pushes a positive run outwards; it will now count as no remaining run. D6X2Y2.X is also summed in a different order, so its last floating-point digit may differ, which should not matter for a cut outline.

I leave two things alone. The bottom slope is paired with TopFlangeThickness and the top slope with BottomFlangeThickness; that looks crossed, but changing it would move corners on ordinary parts, so it needs its own check against the machine's coordinate convention. The flange outlines filletRadius4 and filletRadius5 also keep their vertices, since the fault lies in how the slopes carry over to the back web. The comment that forbids equal widths does have to go, because equality becomes a handled case.

A test should pin D6X1Y1.X at 25 for the ordinary example and check that four edges are drawn. For a bottom rise of 5, and again for 0, it should expect three edges on filletRadius1 with every coordinate finite and none below zero. For the top slope, rises of 5 and 0 should both put D6X2Y2.X at 200 with the values above. The remaining regions deserve a check that their edge sequence still closes on the first vertex, and coordinates should be compared with a small tolerance.

@@ -3,7 +3,7 @@
  * the part's dimension properties and the ALFA angle, then appends them to the inherited regions
  * list. All six regions are constructed before any drawing, because filletRadius4 and
  * filletRadius5 take filletRadius2 and filletRadius3 as constructor arguments. Each region is then
- * traced with DrawLine through its vertices and back to the first one. The regions are added at
+ * traced with DrawOutline through its vertices and back to the first one. The regions are added at
  * the end in a different order from the one they are drawn in.
  */
 using ValvoNia.Cad.Cam3D;
@@ -25,6 +25,12 @@
             MacroRegion filletRadius3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion filletRadius4 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, filletRadius2);
             MacroRegion filletRadius5 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, filletRadius3);
+
+            // Rises of the two sloped flange edges and the horizontal runs they have left at the web.
+            double bottomRise = BottomFlangeWidth - A,
+                topRise = TopFlangeWidth - C;
+            double bottomRun = RunAtWeb(B, bottomRise, TopFlangeThickness),
+                topRun = RunAtWeb(D, topRise, BottomFlangeThickness);
 
             // ALFA is read in degrees and converted to radians before Math.Tan, so Height *
             // tan(ALFA) is the horizontal run of the slanted edge over the full height; e.g.
@@ -52,45 +58,30 @@
                 D5X3Y3 = new Point2D(D, 0),
 
                 D6X0Y0 = new Point2D(0, Height),
-                D6X1Y1 = new Point2D(B - TopFlangeThickness * (B / (BottomFlangeWidth - A)), Height),
-                D6X2Y2 = new Point2D(D + Height * Math.Tan(ALFA * Math.PI / 180) - BottomFlangeThickness * (D / (TopFlangeWidth - C)), 0),
+                D6X1Y1 = new Point2D(bottomRun, Height),
+                D6X2Y2 = new Point2D(Height * Math.Tan(ALFA * Math.PI / 180) + topRun, 0),
                 D6X3Y3 = new Point2D(0, 0);
 
-            filletRadius5.DrawLine(D1X0Y0, D1X1Y1, 0, 0, 0, 0);
-            filletRadius5.DrawLine(D1X1Y1, D1X2Y2, 0, 0, 0, 0);
-            filletRadius5.DrawLine(D1X2Y2, D1X3Y3, 0, 0, 0, 0);
-            filletRadius5.DrawLine(D1X3Y3, D1X4Y4, 0, 0, 0, 0);
-            filletRadius5.DrawLine(D1X4Y4, D1X0Y0, 0, 0, 0, 0);
-
-            filletRadius4.DrawLine(D2X0Y0, D2X1Y1, 0, 0, 0, 0);
-            filletRadius4.DrawLine(D2X1Y1, D2X2Y2, 0, 0, 0, 0);
-            filletRadius4.DrawLine(D2X2Y2, D2X0Y0, 0, 0, 0, 0);
-
-            release.DrawLine(D3X0Y0, D3X1Y1, 0, 0, 0, 0);
-            release.DrawLine(D3X1Y1, D3X2Y2, 0, 0, 0, 0);
-            release.DrawLine(D3X2Y2, D3X0Y0, 0, 0, 0, 0);
+            DrawOutline(filletRadius5, D1X0Y0, D1X1Y1, D1X2Y2, D1X3Y3, D1X4Y4);
+            DrawOutline(filletRadius4, D2X0Y0, D2X1Y1, D2X2Y2);
+            DrawOutline(release, D3X0Y0, D3X1Y1, D3X2Y2);
 
             // D4X0Y0 lies on the same slanted edge x = y * tan(ALFA) as D3X1Y1, but at y = Height
             // - BottomFlangeThickness, so this outline is the top strip of the release triangle
             // with that height.
-            filletRadius3.DrawLine(D3X0Y0, D3X1Y1, 0, 0, 0, 0);
-            filletRadius3.DrawLine(D3X1Y1, D4X0Y0, 0, 0, 0, 0);
-            filletRadius3.DrawLine(D4X0Y0, D4X1Y1, 0, 0, 0, 0);
-            filletRadius3.DrawLine(D4X1Y1, D3X0Y0, 0, 0, 0, 0);
+            DrawOutline(filletRadius3, D3X0Y0, D3X1Y1, D4X0Y0, D4X1Y1);
+            DrawOutline(filletRadius2, D5X0Y0, D5X1Y1, D5X2Y2, D5X3Y3);
 
-            filletRadius2.DrawLine(D5X0Y0, D5X1Y1, 0, 0, 0, 0);
-            filletRadius2.DrawLine(D5X1Y1, D5X2Y2, 0, 0, 0, 0);
-            filletRadius2.DrawLine(D5X2Y2, D5X3Y3, 0, 0, 0, 0);
-            filletRadius2.DrawLine(D5X3Y3, D5X0Y0, 0, 0, 0, 0);
-
-            // B / (BottomFlangeWidth - A) and D / (TopFlangeWidth - C) are the run-over-rise
-            // ratios of the sloped edges of the D2 and D1 outlines, so BottomFlangeWidth must
-            // differ from A and TopFlangeWidth from C; e.g. B = 30, BottomFlangeWidth - A = 60 and
-            // TopFlangeThickness = 10 give D6X1Y1.X = 30 - 10 * 0.5 = 25.
-            filletRadius1.DrawLine(D6X0Y0, D6X1Y1, 0, 0, 0, 0);
-            filletRadius1.DrawLine(D6X1Y1, D6X2Y2, 0, 0, 0, 0);
-            filletRadius1.DrawLine(D6X2Y2, D6X3Y3, 0, 0, 0, 0);
-            filletRadius1.DrawLine(D6X3Y3, D6X0Y0, 0, 0, 0, 0);
+            // A bottom slope that ends inside the flange leaves no corner on the back web: D6X1Y1
+            // would coincide with D6X0Y0, so the outline goes straight on to D6X2Y2.
+            if (bottomRise > TopFlangeThickness)
+            {
+                DrawOutline(filletRadius1, D6X0Y0, D6X1Y1, D6X2Y2, D6X3Y3);
+            }
+            else
+            {
+                DrawOutline(filletRadius1, D6X0Y0, D6X2Y2, D6X3Y3);
+            }
 
             regions.Add(release);
             regions.Add(filletRadius4);
@@ -99,5 +90,22 @@
             regions.Add(filletRadius2);
             regions.Add(filletRadius1);
         }
+
+        // Horizontal run left on a sloped flange edge after going back by the flange thickness;
+        // e.g. run = 30, rise = 60 and thickness = 10 give 30 - 10 * 0.5 = 25. A slope that rises
+        // no more than the thickness ends inside the flange and leaves no run.
+        private static double RunAtWeb(double run, double rise, double thickness)
+        {
+            return rise > thickness ? run - thickness * (run / rise) : 0;
+        }
+
+        // Draws the edges between consecutive vertices and the closing edge back to the first one.
+        private static void DrawOutline(MacroRegion region, params Point2D[] vertices)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                region.DrawLine(vertices[i], vertices[(i + 1) % vertices.Length], 0, 0, 0, 0);
+            }
+        }
     }
 }
